A Sigma300 core announces its clock every time a clock update reaches it, even when the value is the one it already holds. Linked parts get needless change events, and two cores that answer each other have no natural stopping point. A batch with two clock properties makes configuration fail outright.

A clock update should be announced only when it changes the core's clock, counting a clock that arrived as a new property, including the construction default. New clocks stay silent. Several clock updates together should give one announcement: the plainly named one wins, otherwise the latest. Clearing properties should forget the clock.

The header comment says that Configure re-announces a changed clock, but the code never asks whether anything changed. It looks for an entry in UpdatedProperties whose name contains ResourceStrings.Core2_Clock, copies its value into a fresh property, and passes that on through NotifyPropertyChanged. The only condition is that such an entry exists. An update that repeats the present value is treated like a real change.

This matters because of what the announcement says. It carries this core's Uid as owner and goes out with the direction EPropertyUpdateDirection.Samelevel, so it is probably delivered to other plugins beside this one. Two sealed cores derive from this class and get this behaviour from it. If one such core hears another's clock and announces it again under its own Uid, the first may hear it back and do the same. Whether the host breaks that circle still has to be checked, but the core should not depend on it.

The second problem is in the same branch. The match uses Contains, so a longer name that includes the clock name also counts, and the value is then read with Single. Two matching entries in one batch make Single throw an InvalidOperationException. By the header's account the base has already been handed the change at that point, so the caller gets an exception after part of the work is done.

The cause of the first problem is that the class keeps no record of its clock. I need two pieces of state: the value, and whether a value is known at all. I keep the second as its own flag because null could be a value that an update carries. With null standing for "unknown", a null update after a clear would look like a repeat and be swallowed.

I could try to look the old value up in _pluginProperties instead of holding a field. By the time the clock branch runs, though, the base has had the change and the stored entry probably has the new value already, so I would have to read it beforehand and rely on how the base stores things. A small private record in this class is easier to reason about. The cost is that it only follows clocks that come through Configure, and that is the route the constructor takes as well.

The record has to follow new properties, not just updates. Suppose the core holds "A", a new clock property brings "B", and then an update brings "A". That update is a true change, and a record fed only by updates would miss it. So a new clock is remembered, but nothing is announced for it, which matches today, where the clock branch reads UpdatedProperties alone. The constructor's clock travels the same way and becomes the first known value.

One consequence should be stated plainly. If the first update after construction repeats the default, it is announced today and will not be afterwards. I considered remembering only the last announced value, which would let that first update through. But then the core would report a change that did not happen, and it would also get the "A", "B", "A" case wrong. Comparing with the value actually held is the rule that fits the word "changed".

For several matches in one batch I need a single winner, because the announced property always has the plain clock name, and two announcements under that name would contradict each other. An entry with exactly that name is the clearest statement of the clock, so it wins. Without one, the latest entry wins, as later values normally replace earlier ones. Sorting on whether the name is the plain one and taking the last element gives both rules, since OrderBy is stable and false sorts before true. With a single match the choice is the same entry as today.

I keep Contains rather than tightening the match to equality. Longer names are accepted today, and some part of the program may well send them. Dropping them would silently lose clock updates, which is worse than the awkwardness of a loose match.

A batch may hold both a new clock and a clock update. In that case the update decides, and I compare it with the value held before the batch, so the result reflects the net effect. Holding "A" and receiving a new "B" together with an update to "B" is one change and gives one announcement. If I recorded the new property first, the update would look like a repeat and the change would go unheard.

Order matters within the update branch too. The value is recorded while the condition is evaluated, before NotifyPropertyChanged runs. If a listener answers by configuring this same core again with the same value, the nested call finds the value already held and stays quiet. Recording after the notification would leave exactly the loop I want to close.

Take a core that holds "147" and receives an update to "294" twice. Under the present lines both calls announce "294". Under the new lines the first call finds a different value, records it and announces it, and the second finds "294" held and raises nothing. Now take a batch with a longer clock name at "100" followed by the plain name at "200". At present Single throws; afterwards one announcement goes out under the plain name with "200". If the plain entry comes first, the result is the same.

Looking through NewProperties is new work for this branch, so it must not bring a new failure. A new property without a name passes the clock branch untouched today, and I skip such entries explicitly. For updates I leave the name handling alone, so a missing name there still fails as it does now. ClearProperties has to reset the record as well: once the property list is empty, the core holds no clock, and the next update should be announced whatever its value is.

Tests should pin a changed value announced once with this core's Uid, a repeated value staying silent, and an update equal to the construction default staying silent. They should also cover a new clock that raises nothing but affects the next comparison, a mixed batch of new and updated clocks, and two matching updates in either order. Another case clears the properties and sends the earlier value again, expecting an announcement. The last one configures the core again from inside the change handler with the same value and checks that only one event results. Comparison is by object.Equals, so two spellings of one frequency still count as different values; I leave that alone because nothing here defines a clock format.

@@ -2,7 +2,9 @@
  * Defines an abstract processing-core plugin base that registers one incoming control pin, passes
  * a default clock value through its own Configure, and reports a fixed algorithm interface,
  * fixed-point data format and little-endian byte order. Configure hands every change to the base,
- * then re-announces a changed clock as an updated property owned by this core. GetCode reads the
+ * then re-announces a clock update as an updated property owned by this core, provided the value
+ * differs from the clock the core already holds. A clock that arrives as a new property is
+ * remembered without being announced, and ClearProperties forgets it. GetCode reads the
  * code string from an algorithm cast to ISigma300Algorithm. The first Compile overload returns an
  * empty named result, and the second wraps earlier results as sub-results.
  */
@@ -22,6 +24,14 @@
 {
     public abstract class Sigma300BaseCore : BaseCore
     {
+        #region Fields
+        // Clock value this core holds at the moment; meaningful only while _isClockKnown is set.
+        private object _currentClock;
+
+        // Kept apart from the value, because null is a value that a clock property may carry.
+        private bool _isClockKnown;
+        #endregion
+
         #region Constructor
         public Sigma300BaseCore() : base()
         {
@@ -38,8 +48,8 @@
             });
 
             var args = new PluginPropertyChangedEventArgs();
-            // The clock goes into NewProperties, so only base.Configure sees it; the clock branch
-            // below reacts to UpdatedProperties alone.
+            // The clock goes into NewProperties, so Configure remembers it as the current value
+            // but announces nothing. A later update that repeats it is no change.
             args.NewProperties.Add(new PluginProperty()
             {
                 Name = ResourceStrings.Core2_Clock,
@@ -87,21 +97,45 @@
 
             var newArgs = new PluginPropertyChangedEventArgs();
 
-            // Names are matched with Contains, so any property name that includes the clock name
-            // counts. Single below throws if two such properties arrive together.
-            if (args.UpdatedProperties.Any(t => t.Name.Contains(ResourceStrings.Core2_Clock)))
+            // The plain clock name sorts last and arrival order is kept otherwise, so Last is the
+            // plainly named update or, failing that, the latest one in the batch.
+            var clockUpdates = args.UpdatedProperties
+                .Where(t => IsClockName(t.Name))
+                .OrderBy(t => IsPlainClockName(t.Name))
+                .ToList();
+
+            // A new clock is remembered in silence. When the same batch also updates the clock, the
+            // update decides, and it is compared with the value held before the batch.
+            if (!clockUpdates.Any())
+            {
+                // New properties without a name are no concern of the clock and are passed over.
+                var newClocks = args.NewProperties
+                    .Where(t => t.Name != null && IsClockName(t.Name))
+                    .OrderBy(t => IsPlainClockName(t.Name))
+                    .ToList();
+
+                if (newClocks.Any())
+                {
+                    RememberClock(newClocks.Last().Value);
+                }
+            }
+
+            // The value is remembered before NotifyPropertyChanged runs, so an announcement that
+            // finds its way back to this core carries a known value and ends here.
+            if (clockUpdates.Any() && RememberClock(clockUpdates.Last().Value))
             {
                 newArgs.UpdatedProperties.Add(new PluginProperty()
                 {
                     Name = ResourceStrings.Core2_Clock,
-                    Value = args.UpdatedProperties.Single(t => t.Name.Contains(ResourceStrings.Core2_Clock)).Value,
+                    Value = clockUpdates.Last().Value,
                     OwnerUid = this.Uid,
                     PropertyType = EPluginPropertyType.PluginSpecific,
                     UpdateDirection = EPropertyUpdateDirection.Samelevel
                 });
             }
 
-            // Nothing is raised when no clock update was found.
+            // Nothing is raised when no clock update was found or when it repeats the value that
+            // this core already holds.
             if (newArgs.UpdatedProperties.Any() || newArgs.NewProperties.Any())
             {
                 NotifyPropertyChanged(newArgs);
@@ -110,8 +144,44 @@
 
         public override void ClearProperties()
         {
-            // Only the property list is emptied; pin definitions stay.
+            // The property list is emptied and the clock forgotten with it; pin definitions stay.
             _pluginProperties.Clear();
+
+            // The next clock update is announced again, whatever its value is.
+            ForgetClock();
+        }
+        #endregion
+
+        #region Clock handling
+        private static bool IsClockName(string name)
+        {
+            // Contains, so any property name that includes the clock name counts.
+            return name.Contains(ResourceStrings.Core2_Clock);
+        }
+
+        private static bool IsPlainClockName(string name)
+        {
+            return name == ResourceStrings.Core2_Clock;
+        }
+
+        // Returns true when the value differs from the clock held so far, or when none was held.
+        private bool RememberClock(object value)
+        {
+            if (_isClockKnown && object.Equals(_currentClock, value))
+            {
+                return false;
+            }
+
+            _currentClock = value;
+            _isClockKnown = true;
+
+            return true;
+        }
+
+        private void ForgetClock()
+        {
+            _currentClock = null;
+            _isClockKnown = false;
         }
         #endregion
 
